The interaction code for the brigand key door repeats itself. The key item id and the two quest helper names are typed out as raw strings at every use, and the same check-then-remove step for the key appears in two branches of the quest update. A typo in one string, or a fix made in only one branch, would compile and quietly break the quest. Tidy this up so that each id is written once and taking the key is described once. Door behaviour, quest states and the moment the key leaves the inventory must all stay exactly as they are.

When the player interacts with the door, the code first decides whether it may open: either the player has `special_brigandkey`, or the quest helper `ch4_fep_brigand_key_get` is already at 2. After that it sets that helper to 2 and looks at a second helper, `ch4_fep_brigand_key_use`. Below 1 it becomes 1 and the key is left alone. At exactly 1 it becomes 2 and the key is removed if present. In every other case only the key removal happens.

So the last two branches end in the same nested check, written out twice. The only real difference between them is whether the use helper moves from 1 to 2. The three-way shape hides that: a reader has to compare the two bodies to learn that the key is taken whenever the use helper was already at 1 or above. The strings add to it. The item id appears five times in this logic and the use helper's name four times, and the compiler cannot notice if one of them is misspelled.

I want the structure to state the rule directly. There are two cases: the use helper has not started, so it goes to 1, or it has started, so it is finished if it stands at 1 and the key is taken either way. That leaves one place that takes the key, and I move the has-item guard together with the removal into a small private method. I keep the guard because the door can open on the get helper alone, with no key in the inventory, and I don't want to assume that `remove_item` tolerates a missing item.

For the ids I use private string constants in the class. Public fields like `obstacleName` would be the other obvious model here, but those are per-object settings, probably filled in from the editor, and these ids are fixed parts of the quest. Making them fields would put them in the inspector and let a scene override them by accident. Private constants are not serialized by Unity, so existing door objects keep their data as it is. I leave the numeric states as plain numbers, since they are few and sit next to the comments that explain them.

Some inputs to check the equivalence. With the key held and the use helper at 0, the present code sets it to 1 and the key stays; the new code takes the first branch and does the same. With the key held and the helper at 1, both set it to 2 and then remove one key, in that order. With the helper at 2 and the key held, both leave the helper alone and remove one key. With the helper at 2 and no key, but the get helper at 2, both touch neither the helper nor the inventory.

One detail needs care. The check for 1 has to sit inside the else of the check for below 1. If I wrote it as a separate statement afterwards, a helper at 0 would be raised to 1 and then immediately to 2, and the key would vanish on the first use. Nesting it rules that out. I also keep reading the state through the call in each comparison instead of storing it in a local, which keeps the same sequence of quest calls as today and doesn't tie this code to the return type.

It does look a little odd that the key survives when the use helper starts below 1, but that may be deliberate quest design, so I leave it alone. A test, or a manual pass through the scene, should pin down the helper at 0, 1 and 2, each with and without the key, checking the resulting helper value and the key count. The case with neither the key nor the get helper at 2 should still do nothing at all.

@@ -9,6 +9,12 @@
 public class ch4_fep_sebekan_door_demo : ObjectScript {
     public string obstacleName = string.Empty;
     public string fxHelperName = string.Empty;
+
+    // Item id of the key that opens this door
+    private const string BRIGAND_KEY_ITEM = "special_brigandkey";
+    // Quest helpers for getting the key and for using it on this door
+    private const string KEY_GET_HELPER = "ch4_fep_brigand_key_get";
+    private const string KEY_USE_HELPER = "ch4_fep_brigand_key_use";
 
     /// <summary>
     /// Not used
@@ -27,8 +33,8 @@
     /// </summary>
 	public override void OnInteract() {
 		// Has the key equipped / Quest helper state is the same as the state that indicates the player has the key equipped
-		if( ScriptShadows.has_item("special_brigandkey") ||
-            Script.quest.getQuestHelperState("ch4_fep_brigand_key_get") == 2) {
+		if( ScriptShadows.has_item(BRIGAND_KEY_ITEM) ||
+            Script.quest.getQuestHelperState(KEY_GET_HELPER) == 2) {
             // Open door
             Script.fx.spawnFX("fx_camp_gate_open_spawner", fxHelperName, false);
             Script.cutscene.playObjectAnimation(m_object.uniqueName, "open", true);
@@ -37,23 +43,28 @@
             Game.DoCoroutine(ObstacleRemove()); 
 
             // Set quest helper states
-            Script.quest.setQuestHelperState("ch4_fep_brigand_key_get", 2);
+            Script.quest.setQuestHelperState(KEY_GET_HELPER, 2);
             // Quest hasn't been updated? Update it to 1
-            if (Script.quest.getQuestHelperState("ch4_fep_brigand_key_use") < 1) {
-                Script.quest.setQuestHelperState("ch4_fep_brigand_key_use", 1);
-            // Quest is in correct state, remove item from inventory
-            } else if(Script.quest.getQuestHelperState("ch4_fep_brigand_key_use") == 1) {
-                Script.quest.setQuestHelperState("ch4_fep_brigand_key_use", 2);
-                if (ScriptShadows.has_item("special_brigandkey")) {
-                    ScriptShadows.remove_item("special_brigandkey", 1);
+            if (Script.quest.getQuestHelperState(KEY_USE_HELPER) < 1) {
+                Script.quest.setQuestHelperState(KEY_USE_HELPER, 1);
+            } else {
+                // Quest is in correct state, finish it
+                if (Script.quest.getQuestHelperState(KEY_USE_HELPER) == 1) {
+                    Script.quest.setQuestHelperState(KEY_USE_HELPER, 2);
                 }
-            } else {
-                if (ScriptShadows.has_item("special_brigandkey")) {
-                    ScriptShadows.remove_item("special_brigandkey", 1);
-                }
+                TakeBrigandKey();
             }
 		}
 	}
+
+    /// <summary>
+    /// Removes the key from the inventory, if the player has it
+    /// </summary>
+    private void TakeBrigandKey() {
+        if (ScriptShadows.has_item(BRIGAND_KEY_ITEM)) {
+            ScriptShadows.remove_item(BRIGAND_KEY_ITEM, 1);
+        }
+    }
 
     /// <summary>
     /// Removes the door's NavMesh obstacle once the door has opened
